The class that groups one device's data repeats the same handling for each kind of sensor set: initialising, resetting and copying each spell out the accelerometer set and the pressure set separately. Adding a kind of sensor means remembering every one of those spots, and a forgotten one leaves stale or uncopied readings without any error. Fetching a button by identifier is similarly roundabout, going back to the dictionary for an entry it has just found or created. Please simplify this so each rule is stated once. Results, processing order and the exception for a missing key must stay as they are.

Init and ResetDataAll have the same shape. Each walks dataAccelGyroMag.Values, then dataPressure.Values, and calls one method on every entry. The only difference between the loops is the method called and the declared type of the loop variable. The copy code repeats itself in another way: two loops over Keys, identical except for which dictionary they name. So the knowledge of which sets belong to a device is written out three times.

That matters because nothing ties the three lists together. If a third dictionary joined Init and the copy but not ResetDataAll, the code would still compile, Item would go back to 0, and the new readings would survive the reset. I want the list of sets for Init and reset to exist in one place, and the copying rule to exist once regardless of how many sets use it.

For Init and reset I use a private iterator, AllEntries, that yields every entry as a DataDeviceBase, accelerometer entries first and pressure entries second. Both methods then shrink to one loop. The calls now go through the base type, which is fine as long as the data classes really override the virtual hooks, as the header comment says they do. Both data classes do override Init. A class that hid ResetAll or CopyDataAll, or added an overload with a narrower parameter, would be bypassed, so that is worth checking in the two data classes before merging.

I considered joining the two Values collections with LINQ. It would need another import and would look at both collections up front, whereas yield return keeps the present timing: the pressure set is not touched until the accelerometer entries are done. Passing a delegate into a shared walking method is another option, but it puts a lambda at each call site where a plain foreach reads better. The price of the iterator is one small object per call, which I accept for an operation that walks a handful of entries.

Copying cannot use the same sequence, because it needs the key to find the partner in the target, and the partner has to come from the matching dictionary. Flattening both sets into one keyed collection would be wrong: "Data0" may be a key in both sets at once. So CopyEntries is a generic method taking one source and one target dictionary of the same type, and the copy code calls it once per set. The type parameter also stops anyone from pairing the pressure set with the accelerometer set by mistake.

Take a source with Item 7, one accelerometer entry under "Data0" and one pressure entry under "Data0", and a target with the same keys. Today Item becomes 7 in the target, then the accelerometer entry is copied to its namesake, then the pressure entry. With the new lines the first CopyEntries call handles the accelerometer pair and the second the pressure pair, so the sequence and the pairing are the same.

Now let the source hold pressure entries "Data0" and "Data1" while the target holds only "Data0". Today the indexer on the target throws KeyNotFoundException when the loop reaches "Data1", after Item and the earlier entries have already been copied. CopyEntries still reads target[entry.Key] through the indexer, so it throws the same exception at the same moment. I deliberately do not skip missing keys, since that would hide a mismatch between two devices. A key found only in the target is left alone in both versions, and an empty source set copies nothing.

GetButtonByIdent is the same kind of repetition on a smaller scale. It asks ContainsKey, stores a new button if there is none, and then indexes the dictionary again to return it. For EnumButton.One on an empty dictionary that is a check, a store and a read; when the button exists it is a check and a read. With TryGetValue the first case is one lookup and one store, and the second a single lookup. Either way the caller gets the stored instance, with ident set to One on creation, so two requests still return the same object.

No public name or signature changes. The application code resets a device, copies it into another and asks for button One, and those calls compile and behave as before. The two helpers are private, so they add nothing to what other classes can use. I also adjust the header comment so that it names the two spots a new kind of set must join: AllEntries and CopyDataAll. The copy calls stay explicit, so that second spot remains a real obligation and should be written down.

A test should use two devices with entries in both sets under the same key, and check that Init and reset reach every entry, accelerometer ones first. It should check that copying pairs entries within their own set, that a key missing from the target throws KeyNotFoundException with Item already copied, and that asking twice for one button returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Groups one device's data: sensor data sets keyed by name, a packet counter, a name and button
  * state. DataFromDevice passes Init, reset and copy on to every entry, and DataDeviceBase supplies
- * the empty virtual hooks that the data classes override. Copying matches entries by key, so the
+ * the empty virtual hooks that the data classes override. A new kind of data set has to be added
+ * to AllEntries and to CopyDataAll. Copying matches entries by key, so the
  * source and target must hold the same keys.
  */
 using System.Collections.Generic;
@@ -22,9 +23,7 @@
 
 		public void Init()
 		{
-			foreach (DataAccelGyroMag data in dataAccelGyroMag.Values) data.Init();
-
-			foreach (DataPressure data in dataPressure.Values) data.Init();
+			foreach (DataDeviceBase data in AllEntries()) data.Init();
 		}
 
 		public void ResetDataAll()
@@ -33,9 +32,7 @@
 
 			Item = 0;
 
-			foreach (DataAccelGyroMag data in dataAccelGyroMag.Values) data.ResetAll();
-
-			foreach (DataPressure data in dataPressure.Values) data.ResetAll();
+			foreach (DataDeviceBase data in AllEntries()) data.ResetAll();
 		}
 
 		/// <summary>
@@ -48,15 +45,31 @@
 			dataFromDevice.Item = Item;
 
 
-			foreach (string key in dataAccelGyroMag.Keys)
+			CopyEntries(dataAccelGyroMag, dataFromDevice.dataAccelGyroMag);
+			CopyEntries(dataPressure, dataFromDevice.dataPressure);
+		}
+
+		/// <summary>
+		/// Every entry of every data set, accelerometer entries first. Init and reset both walk
+		/// this sequence.
+		/// </summary>
+		private IEnumerable<DataDeviceBase> AllEntries()
+		{
+			foreach (DataAccelGyroMag data in dataAccelGyroMag.Values) yield return data;
+
+			foreach (DataPressure data in dataPressure.Values) yield return data;
+		}
+
+		/// <summary>
+		/// Copies each source entry into the target entry with the same key. The target must
+		/// already hold that key.
+		/// </summary>
+		private static void CopyEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+			where T : DataDeviceBase
+		{
+			foreach (KeyValuePair<string, T> entry in source)
 			{
-				dataAccelGyroMag[key].CopyDataAll(dataFromDevice.dataAccelGyroMag[key]);
-			}
-
-
-			foreach (string key in dataPressure.Keys)
-			{
-				dataPressure[key].CopyDataAll(dataFromDevice.dataPressure[key]);
+				entry.Value.CopyDataAll(target[entry.Key]);
 			}
 		}
 
@@ -135,11 +148,13 @@
 		/// </summary>
 		public ButtonUni GetButtonByIdent(EnumButton ident)
 		{
-			if(!butons.ContainsKey(ident))
+			ButtonUni button;
+			if(!butons.TryGetValue(ident, out button))
 			{
-				butons[ident] = new ButtonUni() { ident = ident };
+				button = new ButtonUni() { ident = ident };
+				butons[ident] = button;
 			}
-			return butons[ident];
+			return button;
 
 		}
 	}
